The list helpers in `GuidInfo` look only at `Ord`. When a list holds entries from more than one assembly, entries that share an index are returned or grouped together even though they belong to different assemblies, and callers have to separate them again by `AssId`. It should be possible to get the entries of one assembly, to look up an index within one assembly, and to get a whole list sorted by assembly and then by index. Existing calls must keep returning exactly what they return today, and the documentation should say that they span all assemblies.

The entries handled here carry both an `AssId` and an `Ord`, but the static helpers that work on lists of them use only one of the two. The lookup says in its own comment that it filters by `Ord` only. The grouping method uses `item.Ord` as its dictionary key and never reads `item.AssId`. For a list that describes a single assembly this is fine. For a list that spans several assemblies, the result mixes entries that have nothing to do with each other.

The cause is that `Ord` is a position, not an identity. Its documentation calls it the assembly index, so I read it as a position inside one assembly, and nothing prevents two assemblies from both having an entry at position 1. Elsewhere in the program a sub assembly entry is filled with the id of its owning assembly and an `Ord` side by side, which fits that reading. The pair of values locates an entry, while `Ord` alone does not.

A small list shows the effect. Take four entries in this order: B with `AssId` 20 and `Ord` 1, C with `AssId` 10 and `Ord` 3, A with `AssId` 10 and `Ord` 1, and D with `AssId` 20 and `Ord` 1. Today `GetBySortedIndex` gives key 1 with B, A and D, and key 3 with C. The group under key 1 holds entries of two assemblies, and the key gives no hint of that. A lookup for index 1 gives the same mixture of B, A and D.

A caller can repair this by checking `AssId` on each returned entry, but then every caller has to know that the mixture can happen. That knowledge belongs next to the methods that produce the lists. I therefore want three operations here: select one assembly, look up an index inside one assembly, and group a whole list by assembly first and index second.

The existing methods must not change their results. Making `GetBySortedIndex` separate assemblies by itself would require a different return type or a combined key, and either would break code that reads the dictionary by `Ord`. Some callers may also want the view across all assemblies. So the present signatures and their meaning stay, and the assembly-aware operations sit beside them.

The basic operation is `GetGuidInfoForAssembly`, which keeps the entries whose `AssId` equals the requested one, in input order. With it, the scoped lookup becomes a composition: select the assembly, then call the existing lookup on that shorter list. This means the index comparison is still written in one place, so the scoped and unscoped lookups cannot drift apart. The cost is one temporary list per call, which I accept for the sake of the simpler code.

The scoped lookup is an overload of `GetGuidInfoForIndex` with the assembly identifier as the third parameter. Both extra arguments are plain `int` values, so the compiler cannot catch a swapped pair. Keeping `index` in second position, where the two-argument form already has it, makes a mistake less likely. Calls with two arguments still bind to the existing method.

For the sorted view, the work to be done twice is the same: read an integer from each entry, find or create the list for it, and append. The body of `GetBySortedIndex` already does this, except that `item.Ord` is fixed in it. I move that loop into a private `GroupBySortedKey`, which receives a function that reads the key. `GetBySortedIndex` then passes `item => item.Ord`, and `GetBySortedAssembly` passes `item => item.AssId` for its outer level and calls `GetBySortedIndex` for each inner level.

I considered a single dictionary keyed by a pair of `AssId` and `Ord`. It would need a comparer or a tuple type as the key, and a caller interested in one assembly would have to scan all keys to find its share. The nested `SortedDictionary` gives that share directly under the assembly identifier, and its inner value has the same type that `GetBySortedIndex` returns, so code that consumes the present result can consume one inner dictionary unchanged.

With the four entries above, `GetBySortedAssembly` gives key 10 first, holding index 1 with A and index 3 with C. Key 20 follows, holding index 1 with B and D. The scoped lookup for index 1 gives only A for assembly 10, and B then D for assembly 20. `GetBySortedIndex` on the same list still gives B, A and D under key 1 and C under key 3, because the shared loop visits the entries in the same order and uses the same key values.

The edge cases follow from the loops. An empty list gives an empty list or an empty dictionary from every method. An assembly identifier that does not occur gives an empty list from the two scoped methods, and it simply has no key in the sorted view. No inner dictionary is ever empty, because an assembly only appears once an entry has been found for it. An entry whose `AssId` was never set has the default 0 and is grouped under 0 like any other value, which I prefer to silently dropping it.

A null list deserves a check, since the loop moves to another method. Today the `foreach` in `GetBySortedIndex` throws a `NullReferenceException` for it. The loop in `GroupBySortedKey` is an ordinary loop and not an iterator, so the same exception is thrown during the same call. I do not add a new guard, because a different exception type would be a change that nobody asked for.

The comments need attention as well. The summaries of the two existing methods should say that they work across all assemblies, and the remark on `Ord` should say that the value can occur in several assemblies. The comment about ascending order moves with the loop and has to speak of keys instead of `Ord` values, because the loop now serves both levels. These texts matter, since the choice between the scoped and unscoped forms is now the caller's to make.

A test should use a list like the one above, with interleaved assemblies and a shared index. It should pin the order of the outer keys, the order of the inner keys, and the input order within a group such as B before D. It should also assert the mixed result of the two existing methods on that list, so that compatibility is checked and not just assumed. A lookup for an unknown assembly and a call with an empty list complete the set.

@@ -5,7 +5,8 @@
 namespace NormeLin.Plm.Feedback.View_Feedback_Man
 {
     /// <summary>
-    /// Standard implementationo of IGuidInfo
+    /// Standard implementationo of IGuidInfo, with helpers to select and sort lists of
+    /// <see cref="IGuidInfo"/> by index, by assembly, or by both
     /// </summary>
     public class GuidInfo : IGuidInfo
     {
@@ -17,7 +18,8 @@
         public int AssId { get; set; }
 
         /// <summary>
-        /// Assembly index
+        /// Assembly index. The same value can occur in several assemblies, so an entry is located
+        /// by <see cref="AssId"/> and <see cref="Ord"/> together
         /// </summary>
         public int Ord { get; set; }
 
@@ -71,15 +73,15 @@
         }
 
         /// <summary>
-        /// Get GUID info for an index
+        /// Get GUID info for an index, across all assemblies of the list
         /// </summary>
         /// <param name="list">List of Analyzed GUID</param>
         /// <param name="index">index</param>
         /// <returns>List of <see cref="IGuidInfo"/> for the provided index</returns>
         public static List<IGuidInfo> GetGuidInfoForIndex(List<IGuidInfo> list, int index)
         {
-            // Filters by Ord only; an empty input or an index with no match gives an empty list,
-            // never null.
+            // Filters by Ord only, so entries of different assemblies with the same Ord are returned
+            // together; an empty input or an index with no match gives an empty list, never null.
             List<IGuidInfo> result = new List<IGuidInfo>();
             foreach (var item in list)
             {
@@ -95,28 +97,90 @@
         }
 
         /// <summary>
-        /// Sort GUID info by index
+        /// Get GUID info for an index inside one assembly
+        /// </summary>
+        /// <param name="list">List of Analyzed GUID</param>
+        /// <param name="index">index</param>
+        /// <param name="assId">Assembly identifier</param>
+        /// <returns>List of <see cref="IGuidInfo"/> for the provided index of the assembly</returns>
+        public static List<IGuidInfo> GetGuidInfoForIndex(List<IGuidInfo> list, int index, int assId)
+        {
+            return GetGuidInfoForIndex(GetGuidInfoForAssembly(list, assId), index);
+        }
+
+        /// <summary>
+        /// Get GUID info for one assembly
+        /// </summary>
+        /// <param name="list">List of Analyzed GUID</param>
+        /// <param name="assId">Assembly identifier</param>
+        /// <returns>List of <see cref="IGuidInfo"/> for the provided assembly, in input order</returns>
+        public static List<IGuidInfo> GetGuidInfoForAssembly(List<IGuidInfo> list, int assId)
+        {
+            // An assembly without entries gives an empty list, never null.
+            List<IGuidInfo> result = new List<IGuidInfo>();
+            foreach (var item in list)
+            {
+                if (item.AssId == assId)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sort GUID info by index, across all assemblies of the list
         /// </summary>
         /// <param name="list">List of Analyzed GUID</param>
         /// <returns>Lists of <see cref="IGuidInfo"/> grouped and sorted by index</returns>
         public static SortedDictionary<int, List<IGuidInfo>> GetBySortedIndex(List<IGuidInfo> list)
         {
-            // A SortedDictionary keeps the groups in ascending Ord order whatever order the input
-            // arrives in, e.g. Ords 3,1,3 give keys 1 then 3.
+            // Only Ord decides the group; GetBySortedAssembly keeps the assemblies apart.
+            return GroupBySortedKey(list, item => item.Ord);
+        }
+
+        /// <summary>
+        /// Sort GUID info by assembly, then by index inside each assembly
+        /// </summary>
+        /// <param name="list">List of Analyzed GUID</param>
+        /// <returns>For each assembly identifier, lists of <see cref="IGuidInfo"/> grouped and sorted by index</returns>
+        public static SortedDictionary<int, SortedDictionary<int, List<IGuidInfo>>> GetBySortedAssembly(List<IGuidInfo> list)
+        {
+            SortedDictionary<int, SortedDictionary<int, List<IGuidInfo>>> result = new SortedDictionary<int, SortedDictionary<int, List<IGuidInfo>>>();
+            foreach (var assembly in GroupBySortedKey(list, item => item.AssId))
+            {
+                result.Add(assembly.Key, GetBySortedIndex(assembly.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Group GUID info by an integer key
+        /// </summary>
+        /// <param name="list">List of Analyzed GUID</param>
+        /// <param name="getKey">Reads the key of an entry</param>
+        /// <returns>Lists of <see cref="IGuidInfo"/> grouped and sorted by key</returns>
+        private static SortedDictionary<int, List<IGuidInfo>> GroupBySortedKey(List<IGuidInfo> list, Func<IGuidInfo, int> getKey)
+        {
+            // A SortedDictionary keeps the groups in ascending key order whatever order the input
+            // arrives in, e.g. keys 3,1,3 give groups 1 then 3.
             SortedDictionary<int, List<IGuidInfo>> result = new SortedDictionary<int, List<IGuidInfo>>();
             foreach (var item in list)
             {
+                int key = getKey(item);
                 List<IGuidInfo> roles = null;
-                // The first entry for an Ord creates its list; later entries with the same Ord
+                // The first entry for a key creates its list; later entries with the same key
                 // append to it in input order.
-                if (result.ContainsKey(item.Ord))
+                if (result.ContainsKey(key))
                 {
-                    roles = result[item.Ord];
+                    roles = result[key];
                 }
                 else
                 {
                     roles = new List<IGuidInfo>();
-                    result.Add(item.Ord, roles);
+                    result.Add(key, roles);
                 }
 
                 roles.Add(item);
